The file analysis command works out which file it applies to twice: once when the menu asks for its status and again when it runs. Each place spells out the same active window and caption checks, so a rule changed in one and missed in the other would leave the menu offering a file the command then ignores. Running it also looks up the matching project files twice and uses only one result. Please have a single definition of the target file and drop the wasted lookup. Menu states, menu text and silent failure handling must stay as they are.

The file command has one rule at its heart: the active window's caption names a file the project service accepts. I find that rule written out in full in two places. GetStatus tests it to decide whether the menu item is enabled, and Execute tests it to decide what to analyze. Both check that ActiveWindow is not null, read the Caption, require Holder097.Call to be false for it, and then require IsSupportedProjectFile to be true.

Nothing ties the two copies together except a doc comment on Execute saying that it uses the same checks as GetStatus. That comment is a promise the code does not enforce. If someone tightens the caption rule in GetStatus alone, Execute still analyzes files the menu refuses. If someone tightens Execute alone, the menu shows an enabled entry that does nothing when clicked. Because Execute swallows every exception and reports nothing when a check fails, that second case would be hard to diagnose.

The shape of the code makes such a slip likely. In GetStatus the rule sits inside two nested try blocks and three nested conditions, with comments in between explaining which catch swallows what. In Execute it is again two try blocks deep, with both catch bodies empty. In neither place is the inner try doing anything the outer one could not do.

Execute also carries a leftover. It calls GetProjectFilesByFileName with the caption and stores the result in projectFiles, then makes the identical call and stores that in files. Only files is read afterwards. The first call is therefore wasted work on every click, and it suggests to a reader that there are two different sets of files when there is just one.

I want the rule to live in one private method that both callers use. TryGetActiveProjectFile takes the add-in service and the project service, returns a bool, and hands the caption back through an out parameter. GetStatus needs the caption for the label and Execute needs it for the file lookup, so returning only a yes or no would force each of them to read the caption again, and part of the duplication would survive.

A simpler signature would return the caption itself, with null meaning that there is no target. I decide against it because it quietly adds a rule. Today a null caption goes through Holder097.Call and IsSupportedProjectFile like any other value, and those two decide. Holder097.Call probably rejects an absent caption, but I would rather not depend on that. With the bool result, the same two calls remain the only judges of the caption.

Another option is for GetStatus to remember the file it accepted and for Execute to reuse it. The comment on Execute speaks against that: the file is deliberately derived again instead of being taken from anything saved earlier. The active window can change between the status query and the click, so a remembered caption could point at the wrong file. Sharing the check while still evaluating it on every call keeps that property.

Exception handling needs care, because the two callers must go on failing quietly. The shared method catches nothing and its summary says so. In GetStatus a single try now covers both the check and the SetText call. At present a failure reading ActiveWindow reaches the outer catch, which returns 0, while a failure reading the caption or setting the text reaches the inner catch and falls through to the return of 0 further down. Both routes give 0, so one empty catch that falls through gives the same answer.

SetText has to stay inside that try. If I moved it out alongside the return of the enabled flags, a failure to set the text would escape from a status query, where today it only leaves the command disabled. The comment above the try now states that both kinds of failure end in 0, since that is the one thing a reader must know about the empty catch.

In Execute the outer try stays where it is and the inner one goes. One small shift follows: the project service is now fetched before the active window is examined, because the shared method needs it as an argument. That fetch still happens inside the try, so an exception from it is swallowed as before, and with no active window the command still does nothing. The shared method also reads ActiveWindow once and keeps it, where the present code reads the property a second time to get the caption.

Take an active window whose caption is Parser.cs, and suppose Holder097.Call gives false for it and the project service accepts it. Under the present lines GetStatus sets the text to Analyze File '…', with the result of SlotHolder080.Call between the quotes, and returns enabled plus supported. Execute then fetches the matching files twice and passes one array to Exec with false. Under the new lines TryGetActiveProjectFile returns true with Parser.cs, the label and flags are the same, and Execute fetches the files once and passes the same kind of array with the same false.

Now take a caption of Start Page that IsSupportedProjectFile turns down. Under the present lines GetStatus skips SetText, leaves the nested blocks and ends in 0, while Execute never reaches the file lookup. Under the new lines the shared method returns false, GetStatus again falls through without touching the text, and Execute again stops before GetProjectFilesByFileName. The out parameter does hold Start Page in that case, but both callers read it only after a true result.

The method is private and static, so nothing outside the class gains a dependency on it. CommandHostService creates the command with no arguments, and that keeps working because the constructor is untouched. Two comments need to follow the code. The header claims that every method looks up its own collaborators, which stops being true once a method receives them as arguments, and the summary on Execute should name the shared check in place of describing a second copy.

Tests should pin the agreement between the two entry points. With stubbed services, an accepted caption should yield enabled plus supported from GetStatus and exactly one GetProjectFilesByFileName call from Execute. A rejected caption, a null active window and a Caption getter that throws should each yield 0 from GetStatus and no file lookup from Execute. A SetText failure should also yield 0. I would check these by hand in the IDE as well if the static ServiceManager makes stubbing awkward, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Two Visual Studio menu command handlers run code analysis: AnalyzeFileCommand on the file shown
- * in the active window, and AnalyzeSolutionCommand on the whole open solution. Every method looks
- * up its collaborators from ServiceManager.Services each time it is called. GetStatus returns
+ * in the active window, and AnalyzeSolutionCommand on the whole open solution. GetStatus and
+ * Execute look up their collaborators from ServiceManager.Services each time they are called, and
+ * AnalyzeFileCommand uses one shared check to decide which file it acts on. GetStatus returns
  * OLECMDF flags that decide whether a menu item is hidden, visible but disabled, or enabled. The
  * commands find each other by id through CommandHostService: the file command checks the command
  * registered as 8707, and the solution command checks the one registered as 8738, so each is
@@ -28,6 +29,25 @@
 		public AnalyzeFileCommand()
 		{
 			CommandId = 8802u;
+		}
+
+		/// <summary>
+		/// The one place that decides which file the command acts on. Returns true only when there
+		/// is an active window, Holder097.Call is false for its caption and the project service
+		/// accepts that caption. The caption is meaningful only when the result is true.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static bool TryGetActiveProjectFile(IAmbienceAddInService addInService, IProjectService projectService, out String caption)
+		{
+			caption = null;
+			var activeWindow = addInService.ApplicationObject.ActiveWindow;
+			if (activeWindow == null)
+			{
+				return false;
+			}
+
+			caption = activeWindow.Caption;
+			return !Holder097.Call(caption) && projectService.IsSupportedProjectFile(caption);
 		}
 
 		/// <summary>
@@ -67,40 +87,22 @@
 										}
 									}
 
+									// A failure finding the file or setting the menu text is
+									// swallowed, so control falls through to return 0 below.
 									try
 									{
-										if (addInService.ApplicationObject.ActiveWindow != null)
+										String caption;
+										if (TryGetActiveProjectFile(addInService, projectService, out caption))
 										{
-											// This inner catch swallows failures reading the
-											// caption or setting the menu text, so control falls
-											// through to return 0 below.
-											try
-											{
-												String caption = addInService.ApplicationObject.ActiveWindow.Caption;
-												// Only a caption for which Holder097.Call is false
-												// and that the project service accepts enables the
-												// command.
-												if (!Holder097.Call(caption))
-												{
-													if (projectService.IsSupportedProjectFile(caption))
-													{
-														// The label becomes "Analyze File '…'" with the
-														// SlotHolder080.Call(caption) result between the
-														// quotes.
-														ComResultChecker.SetText(MenuCommand, "Analyze File '" + SlotHolder080.Call(caption) + "'");
-														return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
-													}
-												}
-											}
-											catch (Exception)
-											//not required.
-											{
-											}
+											// The label becomes "Analyze File '…'" with the
+											// SlotHolder080.Call(caption) result between the
+											// quotes.
+											ComResultChecker.SetText(MenuCommand, "Analyze File '" + SlotHolder080.Call(caption) + "'");
+											return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
 										}
 									}
 									catch (Exception)
 									{
-										return 0;
 									}
 								}
 							}
@@ -117,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// The file is derived again from the active window caption, using the same checks as
+		/// The file is derived again from the active window by TryGetActiveProjectFile, as in
 		/// GetStatus, rather than from anything saved earlier. Every exception is swallowed, so a
 		/// failure just leaves the command doing nothing.
 		/// </summary>
@@ -128,33 +130,20 @@
 			{
 				try
 				{
-					if (addInService.ApplicationObject.ActiveWindow != null)
-					{
-						try
-						{
-							var projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
-							String caption = addInService.ApplicationObject.ActiveWindow.Caption;
-							if (!Holder097.Call(caption))
-							{
-								if (projectService.IsSupportedProjectFile(caption))
-								{
-									var projectFiles = projectService.GetProjectFilesByFileName(caption);
-									var files = projectService.GetProjectFilesByFileName(caption);
-									if (files != null)
-									{
-										// The matching project files go to Exec as an array with
-										// false as the second argument.
-										var fileArray = files.ToArray();
-										if (fileArray != null)
-										{
-											Exec(fileArray, false);
-										}
-									}
-								}
-							}
-						}
-						catch (Exception)
-						{
+					var projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
+					String caption;
+					if (TryGetActiveProjectFile(addInService, projectService, out caption))
+					{
+						var files = projectService.GetProjectFilesByFileName(caption);
+						if (files != null)
+						{
+							// The matching project files go to Exec as an array with false as the
+							// second argument.
+							var fileArray = files.ToArray();
+							if (fileArray != null)
+							{
+								Exec(fileArray, false);
+							}
 						}
 					}
 				}
